The incremental load of insurance links only notices a change when the insured record itself changes. If a patient's name or birth date changes, or the subscriber's details or the carrier's name or group change, the slot is never picked up again, so the synced data goes stale until the insured record happens to be touched. I want an opt-in way to have the last-modified query also catch changes to the patient, subscriber and carrier rows. Each returned link should then carry a timestamp that reflects the newest of those changes. Existing callers must behave exactly as they do today.

Today GetLastModDateSelect fills each of the four UNION ALL branches with the same fragment, " AND insured.automodifiedtimestamp >= ?". It adds four parameters, lastmod1 to lastmod4, one per positional placeholder. Its own summary admits the gap: a change that touches only the patient, subscriber or carrier row does not bring the row back. Yet every branch already selects all four timestamps, as pat_last_mod, insured_last_mod, ins_last_mod and sub_last_mod. The joins that produce them are already there. The data needed for a wider filter is on every row, and only the WHERE fragment ignores it.

The cause is that the fragment names a single table. The fix belongs in what gets substituted into the template, not in the template itself. Each branch aliases the tables the same way, as pat, insured, ins and sub, so one fragment that ORs the four timestamp comparisons fits every branch unchanged. I plan to keep it as a private constant next to the template. It reads " AND (pat.automodifiedtimestamp >= ? OR insured.automodifiedtimestamp >= ? OR ins.automodifiedtimestamp >= ? OR sub.automodifiedtimestamp >= ?)". It starts with AND, as the template's comment requires, and it contains no braces, so string.Format leaves it alone.

It has to be opt-in. The DAO is constructed elsewhere with a bare new InsuranceLinkDao() and handed to GetDataObjects along with args. That path probably relies on the current parameter count and on the insured-only behaviour. So I add a public bool property, IncludeRelatedChanges, that defaults to false, plus a constructor taking that bool. Declaring any constructor removes the implicit parameterless one, so I also write the parameterless constructor out explicitly, and that existing call keeps compiling. When the flag is off, GetLastModDateSelect runs exactly the lines it runs today. It adds the same four tuples with the same names, in the same order, and returns the same string.

When the flag is on, the placeholders still bind by position, so the parameter list must have one entry per question mark, in text order. Each branch now has four placeholders, in the order pat, insured, ins, sub, which makes sixteen parameters in all. I add them in a loop over the branches, four per branch in that order. I name them lastmod1_pat, lastmod1_insured and so on, so they are distinct and show where they land. Every value is the same lastModTime, so the order matters for correctness only in principle. Keeping it aligned anyway means a later per-table cutoff would not silently bind to the wrong column. The fragments go into an object array handed to string.Format, which avoids relying on string[] to object[] covariance in the params call.

I considered just widening the existing filter for everyone. That would be simpler, but it changes what the existing incremental sync returns. It also changes how many parameters it needs, and the task is explicit that current callers stay as they are. I also considered adding the ORs inside the template itself. That would break GetMinMaxSelectQuery, which shares the template and passes its own id-range fragments. The substitution point is the one place where the two queries already differ, so the change stays there.

Nulls from the LEFT JOINs need a thought. If a slot's carrier id matches nothing, ins.automodifiedtimestamp is null. Its comparison is then unknown rather than true, and the OR still succeeds if any other comparison is true. The same holds for a missing subscriber row. So a missing joined row never blocks a row that changed elsewhere, and it never matches on its own.

There is one behavioural edge I want to be clear about. With the insured-only filter, a slot whose insured id points at a missing admin.insured row can never match, because insured_last_mod is null. With the wider filter, that slot can now come back when its patient row changed. Populate then throws InvalidOperationException. It fails first on the sub_last_mod check, since a missing insured row also leaves the subscriber join empty. GetMinMaxSelectQuery already returns such rows and hits the same exception, so this is consistent with the existing behaviour rather than new. It is still worth noting in the property's summary that broken links surface under this option.

The second half is the timestamp on the link. Populate currently sets InsuranceLink.automodifiedtimestamp from insured_last_mod alone. If a caller advances its watermark from the timestamps of what it reads, then a row returned because the patient changed would carry the old insured time. A caller working that way would see no progress and could fetch the same row on every run. So when IncludeRelatedChanges is set, the link gets the latest of the four timestamp columns on the row. When the flag is off, it keeps the current expression. The patient object already carries pat_last_mod, and a separate subscriber carries sub_last_mod, so those stay as they are.

I compute that latest value in a small private static helper. It walks the four column names, skips any that IsDBNull reports as null, and keeps the maximum. It starts from DateTime.MinValue, the same fallback Populate already uses for a null timestamp. The helper is only reached after the insured_last_mod null check has passed. At that point at least that column is present, so in practice the result is never MinValue. It still copes if all four are null.

Here is an example with lastModTime at 2024-03-01. Take a patient whose primary dental slot has insured_last_mod 2023-11-10, pat_last_mod 2024-03-05, ins_last_mod 2022-06-01 and sub_last_mod 2023-01-15. Under the present lines the first branch evaluates insured.automodifiedtimestamp >= 2024-03-01 as false, so the slot is not returned and the renamed patient never syncs. With the flag off, nothing differs. With the flag on, the pat comparison is true, so the row comes back. Its link timestamp is 2024-03-05, not 2023-11-10.

A second case checks that the default output is untouched. Call it on a fresh DAO with an empty list. It appends exactly four tuples named lastmod1 through lastmod4 and returns the template with the insured-only fragment in all four slots, as before. On a DAO built with true, the same call appends sixteen tuples. The returned SQL holds the OR fragment four times, and the text has sixteen question marks.

Comments need to stay truthful. GetLastModDateSelect's summary currently says it appends four parameters and filters on the insured timestamp only. That is now true only by default, so I rewrite it to describe both modes. The file header says each filter applies to every slot, which still holds. I extend it with a sentence about the option. The template's summary stays as it is. The Populate summary and the comment above the return mention how the link timestamp is chosen.

Tests should pin several things. The flag-off string and parameter list must match the current output exactly. With the flag on, the parameter count must be sixteen and must equal the number of placeholders. Populate with the flag on must stamp the link with the maximum of the non-null timestamps, including a row whose carrier timestamp is DBNull. With the flag off, Populate must keep using insured_last_mod even when pat_last_mod is newer. Finally, a row whose insured record is missing must still end in InvalidOperationException under both settings.

@@ -3,7 +3,9 @@
  * primary, dental secondary, medical primary, medical secondary) into one row per filled slot.
  * Each row is joined to the insured record, the subscriber's patient row and the carrier.
  * GetLastModDateSelect and GetMinMaxSelectQuery fill the same four-branch SQL template with one
- * filter fragment per branch, so either filter applies to every slot. Populate then turns each
+ * filter fragment per branch, so either filter applies to every slot. The last-modified filter
+ * tests only the insured record by default, and the patient, insured, carrier and subscriber
+ * timestamps together when IncludeRelatedChanges is set. Populate then turns each
  * resulting row into an InsuranceLink whose single member is the row's patient and whose
  * subscriber is either that patient or a separate record. Failures while reading are logged and
  * rethrown.
@@ -23,24 +25,67 @@
         /// Shared by all instances and passed back into Logger.Log in the catch block of Populate.
         /// </summary>
         private static object logger = Logger.GetLogger(typeof(InsuranceLinkDao));
-        /// <summary>
-        /// Appends four parameters, one for each positional ? placeholder, in the same order as the
-        /// UNION branches that receive them. The placeholders bind by position, so all four must be
-        /// added even though they carry the same value. The filter is on
-        /// insured.automodifiedtimestamp only, so a change that touches only the patient,
-        /// subscriber or carrier row does not bring the row back.
+
+        /// <summary>
+        /// When true, GetLastModDateSelect also returns a slot whose patient, subscriber or carrier
+        /// row changed since the given time, not only one whose insured record changed, and
+        /// Populate stamps each link with the latest of the four timestamps on its row. Slots whose
+        /// insured record is missing can then come back and fail in Populate. Off by default, so
+        /// the filter and the link timestamp stay insured-only.
+        /// </summary>
+        public bool IncludeRelatedChanges { get; set; }
+
+        /// <summary>
+        /// Creates a DAO with IncludeRelatedChanges turned off.
+        /// </summary>
+        public InsuranceLinkDao()
+        {
+        }
+
+        /// <summary>
+        /// Creates a DAO with IncludeRelatedChanges set as given.
+        /// </summary>
+        public InsuranceLinkDao(bool includeRelatedChanges)
+        {
+            IncludeRelatedChanges = includeRelatedChanges;
+        }
+
+        /// <summary>
+        /// Appends one parameter for each positional ? placeholder, in the same order as the
+        /// UNION branches that receive them. The placeholders bind by position, so every one must
+        /// be added even though they all carry the same value. By default the filter is on
+        /// insured.automodifiedtimestamp only, four parameters in all, so a change that touches
+        /// only the patient, subscriber or carrier row does not bring the row back. With
+        /// IncludeRelatedChanges set, each branch matches when any of the patient, insured,
+        /// carrier or subscriber timestamps is at or after lastModTime, and four parameters are
+        /// added per branch, sixteen in all.
         /// </summary>
         public string GetLastModDateSelect(DateTime lastModTime, List<Tuple<string, object>> queryParams)
         {
-            queryParams.Add(new Tuple<string, object>("lastmod1", lastModTime));
-            queryParams.Add(new Tuple<string, object>("lastmod2", lastModTime));
-            queryParams.Add(new Tuple<string, object>("lastmod3", lastModTime));
-            queryParams.Add(new Tuple<string, object>("lastmod4", lastModTime));
-            return string.Format(SelectInsuredBase,
-                " AND insured.automodifiedtimestamp >= ?",
-                " AND insured.automodifiedtimestamp >= ?",
-                " AND insured.automodifiedtimestamp >= ?",
-                " AND insured.automodifiedtimestamp >= ?");
+            if (!IncludeRelatedChanges)
+            {
+                queryParams.Add(new Tuple<string, object>("lastmod1", lastModTime));
+                queryParams.Add(new Tuple<string, object>("lastmod2", lastModTime));
+                queryParams.Add(new Tuple<string, object>("lastmod3", lastModTime));
+                queryParams.Add(new Tuple<string, object>("lastmod4", lastModTime));
+                return string.Format(SelectInsuredBase,
+                    " AND insured.automodifiedtimestamp >= ?",
+                    " AND insured.automodifiedtimestamp >= ?",
+                    " AND insured.automodifiedtimestamp >= ?",
+                    " AND insured.automodifiedtimestamp >= ?");
+            }
+
+            // Same placeholder order as RelatedChangesFilter: pat, insured, ins, sub.
+            var fragments = new object[4];
+            for (int branch = 1; branch <= fragments.Length; branch++)
+            {
+                queryParams.Add(new Tuple<string, object>(string.Format("lastmod{0}_pat", branch), lastModTime));
+                queryParams.Add(new Tuple<string, object>(string.Format("lastmod{0}_insured", branch), lastModTime));
+                queryParams.Add(new Tuple<string, object>(string.Format("lastmod{0}_ins", branch), lastModTime));
+                queryParams.Add(new Tuple<string, object>(string.Format("lastmod{0}_sub", branch), lastModTime));
+                fragments[branch - 1] = RelatedChangesFilter;
+            }
+            return string.Format(SelectInsuredBase, fragments);
         }
 
         /// <summary>
@@ -57,6 +102,14 @@
                 string.Format(" AND pat.primmedinsuredid BETWEEN {0} AND {1}", min, max),
                 string.Format(" AND pat.secmedinsuredid BETWEEN {0} AND {1}", min, max));
         }
+
+        /// <summary>
+        /// Branch filter used when IncludeRelatedChanges is set. A timestamp that is null because
+        /// its LEFT JOIN matched nothing never matches, but does not block the others.
+        /// </summary>
+        private const string RelatedChangesFilter =
+            " AND (pat.automodifiedtimestamp >= ? OR insured.automodifiedtimestamp >= ?" +
+            " OR ins.automodifiedtimestamp >= ? OR sub.automodifiedtimestamp >= ?)";
 
         /// <summary>
         /// Format template with one slot per UNION ALL branch: {0} dental primary, {1} dental
@@ -263,7 +316,9 @@
 ";
         /// <summary>
         /// Maps one row of the template query into an InsuranceLink. A null reader, or a row whose
-        /// insured or subscriber join found nothing, ends in InvalidOperationException.
+        /// insured or subscriber join found nothing, ends in InvalidOperationException. The link's
+        /// timestamp is insured_last_mod, or the latest of the four timestamp columns when
+        /// IncludeRelatedChanges is set.
         /// </summary>
         public DataObjectBase Populate(IDataReader rdr)
         {
@@ -351,10 +406,14 @@
 
                 // Each row produces a link with exactly one member, the row's patient.
                 // BenefitsUsed is scaled by 100 as on the patient. The family deductibles come
-                // from the insured record and are copied as read.
+                // from the insured record and are copied as read. With IncludeRelatedChanges the
+                // timestamp is the newest change on the row, so a row brought back by a patient,
+                // subscriber or carrier change carries that change's time.
                 return new InsuranceLink
                 {
-                    automodifiedtimestamp = rdr.IsDBNull(rdr.GetOrdinal("insured_last_mod")) ? DateTime.MinValue : Convert.ToDateTime(rdr["insured_last_mod"]),
+                    automodifiedtimestamp = IncludeRelatedChanges
+                        ? LatestModified(rdr)
+                        : (rdr.IsDBNull(rdr.GetOrdinal("insured_last_mod")) ? DateTime.MinValue : Convert.ToDateTime(rdr["insured_last_mod"])),
                     InsuredId = Convert.ToInt32(rdr["INSUREDID"]),
                     SubscriberID = Convert.ToString(rdr["SubscriberId"]),
                     CarrierId = Convert.ToInt32(rdr["CarrierId"]),
@@ -387,5 +446,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the latest of the four timestamp columns on the row, skipping any that are null
+        /// because a LEFT JOIN matched nothing. Returns DateTime.MinValue if all four are null.
+        /// </summary>
+        private static DateTime LatestModified(IDataReader rdr)
+        {
+            var latest = DateTime.MinValue;
+            foreach (var column in new[] { "pat_last_mod", "insured_last_mod", "ins_last_mod", "sub_last_mod" })
+            {
+                var ordinal = rdr.GetOrdinal(column);
+                if (!rdr.IsDBNull(ordinal))
+                {
+                    var value = Convert.ToDateTime(rdr[ordinal]);
+                    if (value > latest)
+                    {
+                        latest = value;
+                    }
+                }
+            }
+            return latest;
+        }
     }
 }
